Recording how long a job took is spread over three exits of the time entry step in the water ticket flow: no time measurement, start and end times, and hours and minutes. Each exit has to remember to wipe the earlier values, set the mode, fill in its own values and move on, and two of them are only right if the wiping comes first. Please simplify this so the rule that a ticket holds either times or minutes, never both, is kept in one place. What ends up on the ticket and the step that follows must stay the same.

The time entry step can finish in three ways. When TimeMeasurementFlags is None, the flow sets the mode to Neither, calls ClearTimeEntry and moves on. When start and end times are entered, HandleStartAndEndTimesNext clears, sets its mode, copies four values and moves on. When hours and minutes are entered, HandleHoursAndMinutesNext clears, sets its mode, copies one value and moves on. All three have the same shape and differ only in the mode and in which values they bring along.

The awkward part is that the rule stated on ClearTimeEntry, that a ticket holds either start and end times or a number of minutes, is not enforced by that method. It only holds because each exit remembers to call it, and in the two handlers the call has to come before the assignments. If it slipped below them, it would wipe what the driver just typed. Both handlers carry a comment saying "Cleared first" precisely because the order matters, which tells me the structure is leaning on discipline rather than on the code.

I want one method that takes the outcome of the step and writes the whole time entry state in one go: the mode, the two dates, the two times and the minutes. Values belonging to a page that was not used come out as null through the null-conditional operator. There is then no separate clearing and no order to respect, since every field is assigned exactly once. Because all three exits also end by awaiting ProceedAfterTimeEntry, that call belongs in the same method, and the two page handlers have nothing left to do on their own.

A smaller step would be to let ClearTimeEntry accept the mode and keep both handlers. That removes one repeated assignment, but the clear-then-fill order survives, and that order is the real weakness. Passing five loose values instead of the view models is another possibility; it makes for a long call in which two dates and two times are easy to swap. Handing over the page's own view model keeps each call short, and the optional, named parameters show which kind of entry is being recorded.

Take a ticket that already holds 90 minutes from an earlier pass, where the driver now enters a start of 08:00 and an end of 10:30 on the same date. Under the present lines EnteredMinutes goes from 90 to null in ClearTimeEntry, the mode becomes StartAndEndTimes, and the dates and times are copied over. Under the new lines the mode is the same, the four values come from the start and end view model, and EnteredMinutes becomes null because no hours and minutes view model is given. The ticket ends up identical.

The opposite direction works the same way. With 08:00 and 10:30 on the ticket and a new entry of 45 minutes, the present code blanks the four date and time fields and then stores 45. The new code assigns null to those four and 45 to EnteredMinutes. For the None case neither view model is passed, so all five values are null beside the mode Neither, which is what that branch produces today.

The types fit without conversions. ClearTimeEntry assigns null to all five ticket properties, so they are nullable, and a null-conditional read of a view model property gives a nullable value whether or not the property itself is nullable. An empty value inside a view model that is passed is still copied as it stands, so a start time left blank remains null on the ticket, as it does now.

One thing does differ inside the method: the ticket no longer goes through a moment in which everything is blank before the new values arrive. That would only matter if something reacted to each individual property change on the ticket during the step. Probably nothing does, but it is worth a quick look at the ticket model. The values in place when ProceedAfterTimeEntry is awaited are the same in each of the three cases.

The methods that disappear are private. I know that other code of this flow calls some of its private steps, such as ProceedAfterAfeLoe and ProceedAfterPaperTicketNumber, but the calls I know of do not touch time entry, and a build settles it either way. Starting the flow with a parent ticket is unaffected. The event subscriptions keep their present forms: the start and end page takes a lambda that returns the task, and the hours and minutes page takes the two-argument async one.

A test should pin down the switching, because that is where a mistake would hide. Going from minutes to times must leave EnteredMinutes null, going from times to minutes must leave all four date and time fields null, and a configuration without time measurement must leave all five null with the mode Neither. Each case should also check that the flow moves on once. The comments about clearing first lose their meaning, so the explanation moves to the single method that now upholds the rule.

@@ -695,11 +695,8 @@
             // driver chooses when the configuration leaves it open.
             if (currentConfiguration.TimeMeasurementFlags == AvailableRequiredFlags.None)
             {
-                // The mode is set to Neither and all time values are cleared, so nothing from an
-                // earlier pass stays.
-                currentTicket.TimeEntryMode = TimeEntryMode.Neither;
-                ClearTimeEntry();
-                await ProceedAfterTimeEntry();
+                // No entered values are passed, so nothing from an earlier pass stays.
+                await HandleTimeEntered(TimeEntryMode.Neither);
             }
             else if (currentConfiguration.TimeMeasurementMode == TimeMeasurementMode.StartAndEndTimes)
             {
@@ -741,21 +738,9 @@
                 Title = Strings.Get("T_SelectTimeEntryMode_TimeEntry"),
                 BindingContext = viewModel
             };
-            page.NextClicked += () => HandleStartAndEndTimesNext(viewModel);
+            page.NextClicked += () => HandleTimeEntered(TimeEntryMode.StartAndEndTimes, startAndEnd: viewModel);
 
             await PushPageAsync(page);
-        }
-
-        private async Task HandleStartAndEndTimesNext(EnterStartEndTimesViewModel viewModel)
-        {
-            // Cleared first, so minutes from the other mode do not remain beside the times.
-            ClearTimeEntry();
-            currentTicket.TimeEntryMode = TimeEntryMode.StartAndEndTimes;
-            currentTicket.StartDateLocal = viewModel.StartDateLocal;
-            currentTicket.StartTimeLocal = viewModel.StartTimeLocal;
-            currentTicket.EndDateLocal = viewModel.EndDateLocal;
-            currentTicket.EndTimeLocal = viewModel.EndTimeLocal;
-            await ProceedAfterTimeEntry();
         }
 
         private async Task GoToHoursAndMinutesPage()
@@ -769,31 +754,28 @@
                 Title = Strings.Get("T_SelectTimeEntryMode_TimeEntry"),
                 BindingContext = viewModel
             };
-            page.NextClicked += async (not, used) => await HandleHoursAndMinutesNext(viewModel);
+            page.NextClicked += async (not, used) => await HandleTimeEntered(TimeEntryMode.HoursAndMinutes, hoursAndMinutes: viewModel);
 
             await PushPageAsync(page);
         }
 
-        private async Task HandleHoursAndMinutesNext(HourMinuteEntryViewModel viewModel)
-        {
-            // Cleared first, so start and end times from the other mode do not remain beside the
-            // minutes.
-            ClearTimeEntry();
-            currentTicket.TimeEntryMode = TimeEntryMode.HoursAndMinutes;
-            currentTicket.EnteredMinutes = viewModel.TotalMinutes;
+        /// <summary>
+        /// A ticket holds either start and end times or a number of minutes, never both. Every
+        /// time value is therefore written here, and those of an entry that was not made become
+        /// null.
+        /// </summary>
+        private async Task HandleTimeEntered(
+            TimeEntryMode mode,
+            EnterStartEndTimesViewModel startAndEnd = null,
+            HourMinuteEntryViewModel hoursAndMinutes = null)
+        {
+            currentTicket.TimeEntryMode = mode;
+            currentTicket.StartDateLocal = startAndEnd?.StartDateLocal;
+            currentTicket.StartTimeLocal = startAndEnd?.StartTimeLocal;
+            currentTicket.EndDateLocal = startAndEnd?.EndDateLocal;
+            currentTicket.EndTimeLocal = startAndEnd?.EndTimeLocal;
+            currentTicket.EnteredMinutes = hoursAndMinutes?.TotalMinutes;
             await ProceedAfterTimeEntry();
-        }
-
-        /// <summary>
-        /// A ticket holds either start and end times or a number of minutes, never both.
-        /// </summary>
-        private void ClearTimeEntry()
-        {
-            currentTicket.StartDateLocal = null;
-            currentTicket.StartTimeLocal = null;
-            currentTicket.EndDateLocal = null;
-            currentTicket.EndTimeLocal = null;
-            currentTicket.EnteredMinutes = null;
         }
 
         private async Task ProceedAfterTimeEntry()
